The cell probe for pushing and walking is written out four times: in Push, twice in TryMove (once with the player's Default-layer mask and once without), and in MultiPush. Each copy repeats the 0.4 half-extents, the rotation and the offset arithmetic. Any change to how a neighbouring cell is tested has to be made in every copy. A missed one would let players and pushed blocks disagree about what is in front of them. TryMove also repeats the same push-or-block outcome in two branches of its goal check. The logic should have one home each, with behaviour unchanged.

Every grid move in this class starts by asking what occupies a cell. Push asks about the cell one step along (x, z). TryMove asks the same question for a mover. MultiPush asks it for each of the `multiPositions` offsets shifted by (x, z). All of them build the same `Physics.OverlapBox` call: centre `transform.position` plus an offset, half-extents `Vector3.one * 0.4f`, and `transform.rotation`. TryMove has two near-identical copies inside an `if (this is Player)` / `else`. The only difference between them is that the player version passes `LayerMask.GetMask("Default")`.

That spread is the weakness. The 0.4 half-extent is what keeps a probe inside one cell. The comment in Push explains this, but it sits next to only one of the four calls. If someone later tunes the extents or the orientation, they have to find all four. Missing one would make the player's view of a cell differ from a block's view of the same cell.

I want one private method that takes the offset from the object's position and a layer mask, and returns the colliders in that cell. The mask parameter defaults to `Physics.AllLayers`. That is the mask the three-argument `OverlapBox` overload uses, so the calls that pass no mask today keep probing exactly the same layers. TryMove can then pick its mask in one expression, `this is Player ? LayerMask.GetMask("Default") : Physics.AllLayers`, and make a single call. This removes the if/else and the second copy of the probe. I move the comment about the 0.4 extents onto the helper, where it now describes the only place the value appears. The comment about the player's Default-only probe stays beside the mask choice.

I considered two other shapes. One is a separate helper just for the player probe. That would still leave two probes that could drift apart. The other is to make the mask parameter nullable and branch inside the helper. That brings back the same if/else one level down. A plain int with a constant default is the smallest shape that covers every caller.

The second duplication is in TryMove's goal handling. When a `Goal` component is present and `goal.IsInfrontOf() && !p.IsMoving() && !falling && !pushed` holds, the method returns true without pushing. Every other case, a goal in any other state or no goal at all, runs the identical `p.Push(x, z)` block. That block sets `pushing` and returns true on success and returns false otherwise. I fold the goal test into one condition, `goal != null && ...`, followed by a single copy of the push block.

The three outcomes map over exactly. A null goal short-circuits to the push block, as the old outer `else if` did. A goal that satisfies the condition returns true. A goal that fails it reaches the same push block the inner `else if` used. The `!falling && !pushed` part is redundant, because the method's outer guard already checks it. I keep it anyway so this stays a pure restructuring. The comment is widened to say that any other Pushable, goals included, is pushed.

Take a non-player block at (2, 0, 3) called with x = 1, z = 0. Both now and afterwards it probes a box centred on (3, 0, 3) with half-extents (0.4, 0.4, 0.4) on all layers. For a Player the centre is the same, but only colliders on the Default layer are returned. If that cell holds a goal whose `IsInfrontOf()` is false, both versions call `p.Push(1, 0)` and return its result, with `pushing` set only when it succeeds. In MultiPush, the centre changes from `transform.position + multiPositions[i] + offset` to `transform.position + (multiPositions[i] + offset)`. That is the same point, apart from float rounding far below the 0.4 margin.

Nothing outside the class changes. The helper is private, and `Push`, `TryMove`, `Move`, `IsMoving` and `IsPushed` keep their signatures. Player's call to `TryMove(x, z, out pushing)` and WorldManager's `IsMoving()` check see the same results. A useful play-mode test is a player walking into four kinds of cell: a block on a non-Default layer (passes), a loose Pushable (pushed), a resting goal in front (entered, `pushing` false), and a goal that is not in front (pushed, `pushing` true when it moves). That pins down both the mask choice and the folded goal condition.

@@ -47,6 +47,12 @@
         }
     }
 
+    // Half-extents of 0.4 probe only the cell at the offset, without touching the cells beside it.
+    Collider[] CellColliders(Vector3 offset, int layerMask = Physics.AllLayers)
+    {
+        return Physics.OverlapBox(transform.position + offset, Vector3.one * 0.4f, transform.rotation, layerMask);
+    }
+
     public bool Push(int x, int z)
     {
         if (!falling && !pushed && !cantBePushed)
@@ -60,9 +66,7 @@
                 }
                 return false;
             }
-            // Half-extents of 0.4 probe only the neighbouring cell, without touching the cells
-            // beside it.
-            Collider[] hitColliders = Physics.OverlapBox(transform.position + new Vector3(x, 0, z), Vector3.one * 0.4f, transform.rotation);
+            Collider[] hitColliders = CellColliders(new Vector3(x, 0, z));
             if (hitColliders.Length > 0)
             {
                 // Only the first collider found decides the push.
@@ -105,17 +109,10 @@
         pushing = false;
         if (!falling && !pushed)
         {
-            Collider[] hitColliders;
-            if (this is Player)
-            {
-                // The player probes only the Default layer, so colliders on other layers never
-                // stop it.
-                hitColliders = Physics.OverlapBox(transform.position + new Vector3(x, 0, z), Vector3.one * 0.4f, transform.rotation, LayerMask.GetMask("Default"));
-            }
-            else
-            {
-                hitColliders = Physics.OverlapBox(transform.position + new Vector3(x, 0, z), Vector3.one * 0.4f, transform.rotation);
-            }
+            // The player probes only the Default layer, so colliders on other layers never
+            // stop it.
+            int layerMask = this is Player ? LayerMask.GetMask("Default") : Physics.AllLayers;
+            Collider[] hitColliders = CellColliders(new Vector3(x, 0, z), layerMask);
             
             if (hitColliders.Length > 0)
             {
@@ -134,22 +131,13 @@
                         else
                         {
                             Goal goal = hitColliders[i].GetComponent<Goal>();
-                            if (goal != null)
+                            // A goal that is directly in front and at rest is entered instead
+                            // of being pushed; any other Pushable, goals included, is pushed.
+                            if (goal != null && goal.IsInfrontOf() && !p.IsMoving() && !falling && !pushed)
                             {
-                                // A goal that is directly in front and at rest is entered instead
-                                // of being pushed.
-                                if (goal.IsInfrontOf() && !p.IsMoving() && !falling && !pushed)
-                                {
-                                    return true;
-                                }
-                                else if (p.Push(x, z))
-                                {
-                                    pushing = true;
-                                    return true;
-                                }
-                                return false;
+                                return true;
                             }
-                            else if (p.Push(x, z))
+                            if (p.Push(x, z))
                             {
                                 pushing = true;
                                 return true;
@@ -216,7 +204,7 @@
     {
         for (int i = 0; i < multiPositions.Length; i++)
         {
-            Collider[] hitColliders = Physics.OverlapBox(transform.position + multiPositions[i] + new Vector3(x, 0, z), Vector3.one * 0.4f, transform.rotation);
+            Collider[] hitColliders = CellColliders(multiPositions[i] + new Vector3(x, 0, z));
             if (hitColliders.Length > 0)
             {
                 // Cells that overlap this object itself are ignored, matched by name.
